The message dialog has a fixed-size label, 296 by 40 pixels, and a fixed layout. Any message longer than about two lines of text is cut off with no way to read the rest. The OK button sits at a fixed position and the window has a fixed client size, so nothing adapts to the text. Short messages should look as they do today. Longer messages should wrap and show in full, with the OK button moving below the text and the dialog growing to fit. How the dialog is created, found and dismissed must not change.

Today the dialog places `lbl_message` at (12, 20) with a fixed Size of (296, 40). Its TextAlign is MiddleCenter. `btn_ok` sits at a hard-coded (120, 72), and the form's ClientSize is fixed at (320, 110). A WinForms Label that is not AutoSize draws its text inside its bounds and clips the rest. So whatever text the constructor puts into `lbl_message` for a key like "PrinterSelection" only shows fully if it fits in about two lines of 9-point Verdana. A wordier message, or one that gets longer after translation, loses its bottom lines. The user sees half a sentence and only an OK button to press.

The fix has two linked parts. The label has to grow with its text, and everything below it has to move and the window has to grow with it. Turning on AutoSize for the label alone would break the layout. The label would widen to one long line, or with a width cap it would grow down into the button, which stays pinned at y = 72. I could compute positions in code after the text is set, measuring the string and moving the button and resizing the form. That puts layout arithmetic into the code-behind, where the designer cannot see or edit it. A declarative layout is cleaner, and the designer can keep editing it.

So I wrap both controls in a single-column, two-row TableLayoutPanel. Its column and rows all use the default auto-size styles, and the panel itself is AutoSize with GrowAndShrink. The label goes into row 0 with AutoSize on, a MaximumSize of (296, 0) and a MinimumSize of (296, 40). The zero height means "no limit", so text wraps at 296 pixels and the label grows down as needed. The minimum keeps the present 296 by 40 box for short texts, so MiddleCenter still centres a one-line message as before. The button goes into row 1. Both controls get Anchor None, so the table centres them in their cells. The form itself becomes AutoSize with GrowAndShrink, and since it is a FixedDialog the user could not resize it anyway.

The numbers have to line up so the short-message case stays close to today. The label gets a Margin of (0, 8, 0, 12), so its row is 8 + 40 + 12 = 60 high and it is drawn at (0, 8) in the panel, close to the old top gap. The button keeps the default margin of 3. Its row is 31 high, and centred in a 296-wide column it lands at (108, 63) inside the panel. That puts it at (120, 75) on the form, the same x as before and only a little lower. The panel is (296, 91) at (12, 12). With the panel's default margin of 3 and a form Padding of (0, 0, 9, 9), the form's preferred client size works out to 320 by 115. That is the width of today's dialog and five pixels taller.

Take a one-line message such as "Please select a printer." Today it shows centred in a 296 by 40 box, with OK at (120, 72) in a 320 by 110 client area. Afterwards it shows centred in the same 296 by 40 box, with OK at (120, 75) in a 320 by 115 client area. Now take a message of four or five wrapped lines. Today only the first two or so lines are visible inside 40 pixels, and the rest is cut. Afterwards the label keeps its 296 width but grows taller to hold every line. The table's first row grows by the same amount, the button moves down with it, and the form grows to fit. The width stays 320.

The layout calls need care. The panel needs SuspendLayout near the top of InitializeComponent, next to the form's own, and a matching ResumeLayout(false) and PerformLayout before the form resumes. The form now also needs PerformLayout, because its size depends on auto-sizing. I also need a new field for the panel next to the existing two. `lbl_message` and `btn_ok` keep their names, types and access, so the constructor that sets the text still compiles. `btn_ok` keeps DialogResult.OK and stays the AcceptButton. The tab order inside the panel is label then button, as before.

The program creates the dialog with `new Messages("PrinterSelection")`, and a test finds it through `Application.OpenForms.OfType<Messages>()`. Neither depends on the layout, so both keep working. Nested controls stay in the form's control tree, so anything that looks for `btn_ok` by clicking or by AcceptButton still reaches it. CenterParent positioning is kept. The form is simply centred at its final auto-sized size.

A test should pin two things. First, a short message leaves the dialog 320 wide with `btn_ok` fully below the label and still centred. Second, a long multi-line message makes the label taller than 40, keeps its width at 296, puts the button's top below the label's bottom, and makes the form's client height grow by the same amount.

@@ -19,12 +19,19 @@
         {
             this.lbl_message = new System.Windows.Forms.Label();
             this.btn_ok = new System.Windows.Forms.Button();
+            this.tlp_layout = new System.Windows.Forms.TableLayoutPanel();
+            this.tlp_layout.SuspendLayout();
             this.SuspendLayout();
             // 
             // lbl_message
             // 
+            this.lbl_message.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.lbl_message.AutoSize = true;
             this.lbl_message.Font = new System.Drawing.Font("Verdana", 9F);
-            this.lbl_message.Location = new System.Drawing.Point(12, 20);
+            this.lbl_message.Location = new System.Drawing.Point(0, 8);
+            this.lbl_message.Margin = new System.Windows.Forms.Padding(0, 8, 0, 12);
+            this.lbl_message.MaximumSize = new System.Drawing.Size(296, 0);
+            this.lbl_message.MinimumSize = new System.Drawing.Size(296, 40);
             this.lbl_message.Name = "lbl_message";
             this.lbl_message.Size = new System.Drawing.Size(296, 40);
             this.lbl_message.TabIndex = 0;
@@ -32,34 +39,56 @@
             // 
             // btn_ok
             // 
+            this.btn_ok.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.btn_ok.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(21)))), ((int)(((byte)(101)))), ((int)(((byte)(192)))));
             this.btn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btn_ok.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btn_ok.Font = new System.Drawing.Font("Verdana", 9F);
             this.btn_ok.ForeColor = System.Drawing.Color.White;
-            this.btn_ok.Location = new System.Drawing.Point(120, 72);
+            this.btn_ok.Location = new System.Drawing.Point(108, 63);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new System.Drawing.Size(80, 25);
             this.btn_ok.TabIndex = 1;
             this.btn_ok.Text = "OK";
             this.btn_ok.UseVisualStyleBackColor = false;
             // 
+            // tlp_layout
+            // 
+            this.tlp_layout.AutoSize = true;
+            this.tlp_layout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlp_layout.ColumnCount = 1;
+            this.tlp_layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlp_layout.Controls.Add(this.lbl_message, 0, 0);
+            this.tlp_layout.Controls.Add(this.btn_ok, 0, 1);
+            this.tlp_layout.Location = new System.Drawing.Point(12, 12);
+            this.tlp_layout.Name = "tlp_layout";
+            this.tlp_layout.RowCount = 2;
+            this.tlp_layout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlp_layout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlp_layout.Size = new System.Drawing.Size(296, 91);
+            this.tlp_layout.TabIndex = 0;
+            // 
             // Messages
             // 
             this.AcceptButton = this.btn_ok;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(247)))), ((int)(((byte)(249)))), ((int)(((byte)(251)))));
-            this.ClientSize = new System.Drawing.Size(320, 110);
-            this.Controls.Add(this.lbl_message);
-            this.Controls.Add(this.btn_ok);
+            this.ClientSize = new System.Drawing.Size(320, 115);
+            this.Controls.Add(this.tlp_layout);
+            this.Padding = new System.Windows.Forms.Padding(0, 0, 9, 9);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Messages";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Message";
+            this.tlp_layout.ResumeLayout(false);
+            this.tlp_layout.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -67,5 +96,6 @@
 
         private System.Windows.Forms.Label lbl_message;
         private System.Windows.Forms.Button btn_ok;
+        private System.Windows.Forms.TableLayoutPanel tlp_layout;
     }
 }
